Key feedback on the virtual keyboard does not match what the key styles promise. A double buzz and a triple buzz feel the same, because each gives one single tick. Feedback also piles up: when a layout that was shown before is shown again, one key press buzzes more than once, and layouts no longer shown keep hold of the keyboard view. Double and triple buzzes should be felt as two and three separate pulses, and each press should give its feedback exactly once, however often layouts change. Operators rely on this feel to tell keys apart.

ShowLayout clears the child views, reads CurrentLayoutModel from the keyboard model, hooks four feedback events on that layout and adds a new VirtualKeyboardLayout. The views are taken down each time, but the event hooks are not. Each handler is a fresh lambda that nobody keeps, so there is no way to take it off again. That is the root of the piling up: the subscriptions live on the layout model, and clearing the views does nothing to them.

The second problem sits in the same four lines. FeedbackBuzzBuzzTriggered and FeedbackBuzzBuzzBuzzTriggered both call PerformHapticFeedback with FeedbackConstants.VirtualKey, once. The model distinguishes two signals and the widget flattens them into one. A user who gets a triple buzz on some key cannot tell it from a double one, and neither feels like more than a single tick.

Take a keyboard that goes from layout A to layout B and back to A. If the model hands out the same object for A both times, which is probable but still to be checked, A now carries two short-buzz lambdas and one press calls PerformHapticFeedback with KeyboardTap twice. After a third visit it is three times. There is also a path that needs no return trip: OnLayoutChanged posts ShowLayout, so two changes raised in quick succession queue two runs, and both read the layout that is current by then. With the new code, each run first undoes the hooks left by the previous one, so the press gives one KeyboardTap in every one of these cases.

To undo the hooks I need handlers with an identity, so the four lambdas become named methods: OnShortBuzz, OnLongBuzz, OnBuzzBuzz and OnBuzzBuzzBuzz. I also need to remember which layout they sit on. Rather than keep the layout itself, I keep an Action, _detachFeedback, built right beside the subscriptions and closing over the same layoutModel. That puts the four += and the four -= next to each other, where a missing partner is easy to spot. Skipping the rebuild when the layout is unchanged would be an alternative, but it would not help with A, B, A and would change when keys are rebuilt.

The detach has to happen before the null check in ShowLayout, not after it. When there is no current layout the method returns early, and that is exactly a case where the old layout must be let go. Placed directly after RemoveAllViews, it covers a change to another layout, a redraw of the same one and a change to none at all. Setting the field to null afterwards means a second run with no layout has nothing to undo.

For the pulses, I considered a vibrator pattern, but that would bring in another system service and probably a permission, and would bypass the user's haptic feedback setting that PerformHapticFeedback honours by default. Repeating VirtualKey keeps the tick people already know. StartPulses sets a count and calls Pulse, which ticks at once, counts down, and uses PostDelayed for the next tick after 120 milliseconds if any remain. So a double buzz ticks at 0 and about 120 ms, a triple at 0, about 120 and about 240 ms, where today both tick only at 0. The interval is a judgement: long enough to be felt as separate, short enough to belong to one press. It should be tried on a real device.

Fast typing can start a new pattern while one is still running. StartPulses therefore calls RemoveCallbacks for Pulse before it resets the count, so there is never more than one pending tick. If a triple is followed 50 ms later by a double, the rest of the triple is dropped and the double plays in full, instead of two chains sharing one counter. A short or long buzz leaves a running pattern alone; it is a single call, as now.

A key that switches layout may well carry a double buzz. The posted ShowLayout then probably runs before the second tick is due. I deliberately do not cancel pending ticks there: the pattern belongs to the press that has just happened, not to the layout that is on screen, and cutting it would turn that double buzz back into a single one. At most two ticks are ever outstanding, so nothing lingers.

Tests already build the widget with a context and assign a model to it, so they are a natural place to pin this down. I would count haptic calls after showing A, B and A again and expect one per short buzz, then raise an event on a layout that is no longer shown and expect none. For patterns, the counts should be two and three once the delayed callbacks have run, with the first tick immediate. The class comment also needs a few words, since it now has something precise to say about repeated buzzes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
@@ -10,11 +11,20 @@
     /// <summary>
     /// The virtual keyboard view of the main screen (layout element Dorvoza.Keyboard.VirtualKeyboardWidget):
     /// shows the layout its session's keyboard model holds, and rebuilds its keys when the model
-    /// changes layout. Key presses give haptic feedback as the key's style says.
+    /// changes layout. Key presses give haptic feedback as the key's style says: a short or a long
+    /// buzz once, a double or a triple buzz as two or three separate pulses.
     /// </summary>
     public class VirtualKeyboardWidget : LinearLayout
     {
+        // Time from one pulse of a double or triple buzz to the next.
+        private const long PulseIntervalMilliseconds = 120;
+
         private readonly Dictionary<string, ButtonAttributes> _buttonAttributes = new Dictionary<string, ButtonAttributes>();
+
+        // Takes the feedback handlers off the layout that is shown; null when none is shown.
+        private Action _detachFeedback;
+
+        private int _remainingPulses;
 
         private VirtualKeyboardModel _virtualKeyboardModel;
 
@@ -60,6 +70,35 @@
             return attributes;
         }
 
+        private void OnShortBuzz() => PerformHapticFeedback(FeedbackConstants.KeyboardTap);
+
+        private void OnLongBuzz() => PerformHapticFeedback(FeedbackConstants.LongPress);
+
+        private void OnBuzzBuzz() => StartPulses(2);
+
+        private void OnBuzzBuzzBuzz() => StartPulses(3);
+
+        /// <summary>
+        /// Gives the first pulse at once and the others at a fixed interval. A pattern that is
+        /// still running is dropped in favour of the new one.
+        /// </summary>
+        private void StartPulses(int count)
+        {
+            RemoveCallbacks(Pulse);
+            _remainingPulses = count;
+            Pulse();
+        }
+
+        private void Pulse()
+        {
+            PerformHapticFeedback(FeedbackConstants.VirtualKey);
+            _remainingPulses--;
+            if (_remainingPulses > 0)
+            {
+                PostDelayed(Pulse, PulseIntervalMilliseconds);
+            }
+        }
+
         private void OnLayoutChanged()
         {
             Post(ShowLayout);
@@ -68,16 +107,25 @@
         private void ShowLayout()
         {
             RemoveAllViews();
+            _detachFeedback?.Invoke();
+            _detachFeedback = null;
             var layoutModel = _virtualKeyboardModel?.CurrentLayoutModel;
             if (layoutModel == null)
             {
                 return;
             }
 
-            layoutModel.FeedbackShortBuzzTriggered += () => PerformHapticFeedback(FeedbackConstants.KeyboardTap);
-            layoutModel.FeedbackLongBuzzTriggered += () => PerformHapticFeedback(FeedbackConstants.LongPress);
-            layoutModel.FeedbackBuzzBuzzTriggered += () => PerformHapticFeedback(FeedbackConstants.VirtualKey);
-            layoutModel.FeedbackBuzzBuzzBuzzTriggered += () => PerformHapticFeedback(FeedbackConstants.VirtualKey);
+            layoutModel.FeedbackShortBuzzTriggered += OnShortBuzz;
+            layoutModel.FeedbackLongBuzzTriggered += OnLongBuzz;
+            layoutModel.FeedbackBuzzBuzzTriggered += OnBuzzBuzz;
+            layoutModel.FeedbackBuzzBuzzBuzzTriggered += OnBuzzBuzzBuzz;
+            _detachFeedback = () =>
+            {
+                layoutModel.FeedbackShortBuzzTriggered -= OnShortBuzz;
+                layoutModel.FeedbackLongBuzzTriggered -= OnLongBuzz;
+                layoutModel.FeedbackBuzzBuzzTriggered -= OnBuzzBuzz;
+                layoutModel.FeedbackBuzzBuzzBuzzTriggered -= OnBuzzBuzzBuzz;
+            };
             AddView(new VirtualKeyboardLayout(Context, this, layoutModel),
                 new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
         }
